The demo run always plays Level 1 with one fixed throw. The level name "Level 1" and the drag of 70 by 40 pixels are written straight into the startup code, in several places. Trying another level or another throw means editing and rebuilding the program.

The run should accept optional command-line arguments: a level number, optionally followed by a horizontal and a vertical drag in pixels. With no arguments it must print exactly what it prints today. Arguments that do not fit, such as a level outside the scene's 20, should be rejected with a short message before anything is played.

Today Main does one fixed run. It presses Play on a title button and loads "Level 1" through MadLevel. It then builds the game scene and performs Throw(70, 40), which drags from (300, 200) to (370, 240). After delivering a hit by hand, it prints whether the level was won and what MadLevelProfile recorded for "Level 1". The level name appears in three places: the load, IsCompleted and GetLevelBoolean. The drag appears in one. Trying level 7, or a throw that goes steeper, means changing all of those literals and keeping them in step.

What I want is an optional command line of the form level, or level dx dy. The level is a whole number and the two drags are in pixels. With no arguments the values fall back to level 1 and (70, 40), so a plain run prints the same lines in the same order as now. I deliberately add no new "playing level N" line, so the default output stays identical.

I read the arguments through Environment.GetCommandLineArgs, skipping its first entry, which is the program itself. I do not change Main to Main(string[] args). Other code may well call Program.Main() directly, so keeping the parameterless signature is the compatible choice. Adding a second overload beside it would probably give the compiler two candidate entry points. Environment is in System, which the file already imports.

The parsing goes into its own small static method that returns a bool and hands back the level and the two drags through out parameters. Main stays readable that way, and Main can simply return when the arguments are bad. This happens before Host.Reset, so a rejected command line loads no scene and runs no frame. Each rejection prints one line that says what was wrong.

The allowed shapes are zero, one or three arguments. Two arguments would be a level plus a lone dx, and more than three means nothing. Both get a usage line rather than a guess, because silently dropping a dy would play a throw the user did not ask for.

The level has to lie between 1 and the number of levels the scene holds. BuildGameScene wires 20 level objects into LevelManager.AllLevels and 20 item counts into GameManager.itemNumbers, each written as a bare 20. I name that number LevelCount and use it in both places and in the range check. The validation and the scene then cannot drift apart.

LevelCount is public, since a test that builds the scene may want the same bound. The two Enumerable calls still produce exactly 20 levels and 20 counts, so BuildGameScene behaves as before for its callers, including the test helpers that call it directly.

LevelManager probably picks which of AllLevels to show, and GameManager which item count to use, from the current MadLevel entry. That is why the bound matters. I still have to check that a level above 1 activates its own object rather than always the first. Either way, the printed win and star results come from the same code paths as for Level 1.

For the numbers I use TryParse with CultureInfo.InvariantCulture, which needs System.Globalization as a new import. Without the invariant culture, a machine that writes decimals with a comma would read "12.5" differently from the rest of the world.

int.TryParse with NumberStyles.Integer rejects "1.5" and "abc" for the level. float.TryParse with NumberStyles.Float accepts "-40" and "12.5" for the drags. Float parsing also accepts the NaN and infinity symbols, and a NaN drag would be passed into Host.SetPointer and on into the power computation. So I reject NaN and infinite values explicitly with the same message as a parse failure. Negative drags are allowed on purpose: a drag to the left or downward is a legitimate throw to try.

A failed int.TryParse leaves level at 0. That does not matter, because the method returns false at once and Main never reads it. For the success paths I set all three out values to their defaults first, so a one-argument command line keeps the default drag.

Under the present lines, a run with no arguments loads "Level 1", drags from (300, 200) to (370, 240) and queries "Level 1" in the profile. Under the new lines the same run parses an empty array, keeps level 1 and (70, 40), builds levelName as "Level 1" and does exactly the same. With the arguments 3 -40 60, it loads "Level 3" and calls Throw(-40, 60), which drags from (300, 200) to (260, 260). It then counts star_1 to star_3 recorded for "Level 3".

With the single argument 21, it prints "Level must be a number from 1 to 20, not 21" and stops before Host.Reset. With 2 70, it prints the usage line and stops.

The comments that name Level 1 need mending. The note at the load says the load makes Level 1 the current MadLevel entry, and the note above the star count says the booleans are those recorded for Level 1. Both now refer to the level being played. The comment inside Throw describes Throw(70, 40) only as a worked example, and it stays true. Throw, Drag and Make keep their signatures, so the tests that call them with their own values are unaffected.

A test should pin down three things. The argument-free run prints the same six lines as before. Each bad shape is refused without touching the host: a level of 0, a level of 21, two arguments, a non-numeric drag and a "NaN" drag. A valid level other than 1 is the one whose completion and stars are reported.

@@ -1,6 +1,7 @@
 // The start: does the engine's part (loads the scenes, runs frames, delivers the pointer and the
 // collisions) and plays Level 1 with the game's own components. It adds no behaviour of its own.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using PathologicalGames;
@@ -8,6 +9,14 @@
 
 public static class Program
 {
+	// How many levels the game scene holds, each with its own item count.
+	public const int LevelCount = 20;
+
+	// What Main plays when the command line names no level and no drag.
+	const int DefaultLevel = 1;
+	const float DefaultDx = 70;
+	const float DefaultDy = 40;
+
 	/// <summary>
 	/// Setting parent keeps the world position, so the new object stays at the world origin
 	/// wherever its parent is. Callers set localPosition afterwards where that matters: Enemy's
@@ -45,7 +54,7 @@
 
 		var levels = Make<LevelManager>(root, "LevelManager");
 		levels.GameSceneCamera = mainCamera;
-		levels.AllLevels = Enumerable.Range(1, 20).Select(i => Make(root, "Level" + i)).ToArray();
+		levels.AllLevels = Enumerable.Range(1, LevelCount).Select(i => Make(root, "Level" + i)).ToArray();
 		levels.levelLable = Make<UILabel>(root, "LevelLabel");
 		levels.bgPlane1 = Make(root, "bg1");
 		levels.bgPlane2 = Make(root, "bg2");
@@ -61,7 +70,7 @@
 
 		var game = Make<GameManager>(root, "GameManager");
 		game.ItemNumberLabel = Make<UILabel>(root, "ItemNumberLabel");
-		game.itemNumbers = Enumerable.Repeat(5, 20).ToArray();
+		game.itemNumbers = Enumerable.Repeat(5, LevelCount).ToArray();
 		game.GameOverTween = Make<TweenPosition>(root, "GameOver");
 		game.GameOverTween.from = new Vector3(0, 2, 0);
 		game.gameSceneUI = Make<UIPanel>(root, "GameSceneUI");
@@ -148,8 +157,55 @@
 		return thrown;
 	}
 
+	// Reads the optional command line "level [dx dy]": the level number from 1 to LevelCount,
+	// then the drag of the throw in pixels. Missing values keep their defaults. Returns false,
+	// after printing why, if the arguments do not fit.
+	static bool ParseArguments(string[] args, out int level, out float dx, out float dy)
+	{
+		level = DefaultLevel;
+		dx = DefaultDx;
+		dy = DefaultDy;
+		if (args.Length != 0 && args.Length != 1 && args.Length != 3)
+		{
+			Console.WriteLine("Usage: [level [dx dy]]");
+			return false;
+		}
+		if (args.Length >= 1)
+		{
+			if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level) || level < 1 || level > LevelCount)
+			{
+				Console.WriteLine("Level must be a number from 1 to " + LevelCount + ", not " + args[0]);
+				return false;
+			}
+		}
+		if (args.Length == 3)
+		{
+			if (!ParseDrag(args[1], out dx) || !ParseDrag(args[2], out dy))
+			{
+				Console.WriteLine("Drag must be two numbers of pixels, not " + args[1] + " " + args[2]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// A drag is any finite number; NaN and infinity would reach the pointer unchecked.
+	static bool ParseDrag(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public static void Main()
 	{
+		// The command line may name the level to play and the drag of its throw; with none,
+		// Main plays Level 1 with a drag of (70, 40). Bad arguments stop the run before the
+		// host is touched.
+		int level;
+		float dx, dy;
+		if (!ParseArguments(Environment.GetCommandLineArgs().Skip(1).ToArray(), out level, out dx, out dy)) return;
+		var levelName = "Level " + level;
+
 		// Reset leaves the pointer released, which the first press in Drag depends on.
 		Host.Reset();
 
@@ -159,14 +215,14 @@
 		Console.WriteLine("Title, Play: loaded " + Application.loadedLevelName);
 
 		// The level load destroys every root object that is not kept, so the game scene is built
-		// only after it. The load also makes Level 1 the current MadLevel entry.
-		MadLevel.LoadLevelByName("Level 1");
+		// only after it. The load also makes the chosen level the current MadLevel entry.
+		MadLevel.LoadLevelByName(levelName);
 		BuildGameScene();
 		var game = Singleton<GameManager>.Instance;
 		// An idle frame runs every Start before any pointer input arrives.
 		Host.Frame(0.02f);
 
-		var thrown = Throw(70, 40);
+		var thrown = Throw(dx, dy);
 		Console.WriteLine("Books: " + game.ItemNumberLabel.text + "; thrown book's velocity " + thrown.GetComponent<Rigidbody>().velocity);
 
 		// There is no physics, so the hit is delivered by hand: a Collision naming the first
@@ -175,10 +231,10 @@
 		// Run(1.2) plays 60 frames, so any Invoke due within 1.2 s fires here.
 		Host.Run(1.2f);
 		Console.WriteLine("Won: " + game.winSprite.activeSelf + "; enemies left: " + GameObject.FindGameObjectsWithTag("Enemy").Length);
-		// Counts which of the booleans star_1 to star_3 are recorded for Level 1, giving a number
-		// from 0 to 3.
-		Console.WriteLine("Recorded: completed " + MadLevelProfile.IsCompleted("Level 1") + ", stars " +
-			Enumerable.Range(1, 3).Count(i => MadLevelProfile.GetLevelBoolean("Level 1", "star_" + i)));
+		// Counts which of the booleans star_1 to star_3 are recorded for the level played, giving
+		// a number from 0 to 3.
+		Console.WriteLine("Recorded: completed " + MadLevelProfile.IsCompleted(levelName) + ", stars " +
+			Enumerable.Range(1, 3).Count(i => MadLevelProfile.GetLevelBoolean(levelName, "star_" + i)));
 		var ads = GameObject.Find("GoogleADMob").GetComponent<GoogleMobileADScript>();
 		Console.WriteLine("Banner shows: " + ads.GetBanner().IsShowing + "; interstitial shows: " + ads.interstitial.IsShowing);
 
